The database settings dialog lets a user point the application at another database file, but offers no way back. Once a path has been chosen, the configured default is used again only if someone clears the path entry in the settings XML by hand. Please let the user return to the default database from the same group. It should ask for confirmation first, refuse with a message when the default file does not exist, leave database files and the stored password alone, and restart as a path change does. It should be unavailable while the default is already in use.

The dialog treats the database location as two levels. In ShowInfo, a non-blank dbPath node is shown as it stands, and only when that node is blank does the code look at defDBPath, falling back to DB\xl.mdb under the base directory when that is blank too. So a blank dbPath already has a precise meaning: use the default.

butChangePath_Click only ever moves in one direction. It takes the file picked in the open dialog, writes its full name into dbPath, saves the XML, updates the label and restarts. Nothing in that handler can write a blank value, because its condition requires a file name of non-zero length. After the first change, the default branch of ShowInfo is out of reach from this group box.

A user can browse to the default file by hand, but that is not the same thing. It stores an absolute path in dbPath, so the setting stays pinned to that folder. If the application directory is later moved, dbPath still names the old place, whereas a blank dbPath follows the base directory. The user also has to know where the default file lives, and the label stops showing that as soon as another path is set.

The natural remedy is therefore to write a blank dbPath and leave defDBPath as it is. I considered copying the resolved default into dbPath, which would reuse the existing handler almost unchanged, but it has the pinning problem just described. It would also make ShowInfo unable to tell a default apart from a deliberate choice. Blanking the node adds no new stored value either, since ShowInfo already handles it.

To tell the user which file the default is, I need the fallback order outside ShowInfo. I move those two steps into GetDefaultDBPath, which takes the loaded document, and ShowInfo calls it only when dbPath is blank. Calling it only then matters: defDBPath is read without a null check, so reading it every time would make a settings file that has a dbPath but no defDBPath start to fail when the form opens. Today such a file loads, and it should keep loading.

Take a base directory of C:\App\, a dbPath of D:\Data\a.mdb and a blank defDBPath. Under the present lines the label shows D:\Data\a.mdb, and the only action in the group is to pick another file. Under the new lines the label is the same and butDefaultPath is enabled. Clicking it resolves C:\App\DB\xl.mdb, and if that file exists and the user agrees, dbPath becomes blank and the application restarts.

Now take the same base directory with a dbPath of only spaces and a defDBPath of Data\b.mdb. Both versions trim dbPath to nothing and show C:\App\Data\b.mdb. The difference is that butDefaultPath is now disabled, because there is nothing to undo. I derive that state from the trimmed node and not from comparing paths, so an explicit dbPath that happens to name the default file still leaves the button enabled. That is right, because clearing such an entry does change what is stored.

A default that is not on disk is the case most likely to hurt. An installation may have been pointed elsewhere precisely because the local file was removed, and blanking dbPath would then restart the program without a usable database. The handler checks File.Exists before it asks anything, reports the full missing path, and returns with the XML untouched. I put no such check into ShowInfo, since that only displays the setting.

The confirmation comes next, because this button has no file dialog in which the user could cancel. It shows the current path from labDBPath and the default path, and says that no file is moved or copied and that the password setting stays as it is. Only DialogResult.Yes continues. The wait display starts after the answer, so it cannot cover the question.

The stored password deserves a mention. The path change writes only dbPath, and the return to the default does the same, so dbPwd is kept. If the default file has a different password from the one in use, opening it after the restart will probably fail, which is equally a risk when picking any other file today. I do not try to solve that here; saying in the question that the password setting is unchanged is honest and enough for this purpose.

Both actions end in the same sequence: begin the wait display, load the XML, set dbPath, save, update the label, restart with a notice. I put that in SwitchDBPath, with separate arguments for the value to store and the path to show, because those differ when returning to the default: the stored value is blank while the label shows a real path. For the existing button both arguments are the chosen file name and the notice is the same text, so the order of steps and the result are as before.

What I still have to check is that the startup code reads a blank dbPath the same way ShowInfo does. It probably does, since ShowInfo exists to show the file in use and a settings file with a blank dbPath is already a supported state here. I would confirm it by starting the program with a blank node before relying on the button.

On the layout side, the new button sits to the left of butChangePath on the same row, at x 252 with a width of 109, so it ends at 361, short of the 385 where butChangePath starts. It gets tab index 3, after butChangePath at 2. ShowInfo now touches the button, so the header comment about running InitializeComponent before InitUI has to name it, and the comment on InitializeComponent should count five button handlers. The main form opens this dialog through its parameterless constructor, and the tests build it the same way, so that constructor stays as it is.

A test should pin down the state after construction for both kinds of settings file: a non-blank dbPath gives that exact label and an enabled button, while a blank one gives the default label, with and without a defDBPath value, and a disabled button. It is also worth covering a document with dbPath set and no defDBPath node, which must still open. The click itself ends the process when it succeeds, so the part that suits a test is the refusal: with the default file absent, dbPath in the XML must be unchanged, provided the message box can be answered by the test setup.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog that manages the application's local database file. It shows the file's
  * path and whether it has a password, read from XML\LoginInfo.xml. It can back the file up to a
- * .back file, restore one, point the application at another file, and change the password. The
- * constructor must run InitializeComponent before InitUI, because ShowInfo writes into labDBPath
- * and tOldPwd. tOldPwd.Tag carries the decoded current password between ShowInfo, the restore
+ * .back file, restore one, point the application at another file or back at the default one, and
+ * change the password. The constructor must run InitializeComponent before InitUI, because ShowInfo
+ * writes into labDBPath, butDefaultPath and tOldPwd. tOldPwd.Tag carries the decoded current
+ * password between ShowInfo, the restore
  * handler and the password-change handler. Backup and restore both take the database version from
  * the Client.config entry whose Path is dbupdate.sql.
  */
@@ -84,26 +85,17 @@
         {
             System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
             xml.Load(_dbXMLSetFilePath);
-            string applicationpath = AppDomain.CurrentDomain.BaseDirectory;
             System.Xml.XmlNode node = xml.SelectSingleNode("//dbPath");
-            string dbPath = "";
-            if (string.IsNullOrEmpty(node.InnerText.Trim()))
-            {
-                node = xml.SelectSingleNode("//defDBPath");
-                if (!string.IsNullOrEmpty(node.InnerText.Trim()))
-                {
-                    dbPath = applicationpath + node.InnerText.Trim();
-                }
-                else
-                {
-                    dbPath = applicationpath + @"DB\xl.mdb";
-                }
-            }
-            else
-            {
-                dbPath = node.InnerText.Trim();
+            string dbPath = node.InnerText.Trim();
+            // A blank dbPath node is what marks the default database as the one in use.
+            bool usesDefaultPath = string.IsNullOrEmpty(dbPath);
+            if (usesDefaultPath)
+            {
+                dbPath = GetDefaultDBPath(xml);
             }
             labDBPath.Text = dbPath;
+            // There is nothing to go back to while the default is already in use.
+            butDefaultPath.Enabled = !usesDefaultPath;
             node = xml.SelectSingleNode("//dbPwd");
             // Reset before the early return so a blank stored password leaves Tag as an empty
             // string, which the restore and password-change handlers compare against.
@@ -410,17 +402,72 @@
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK && openFileDialog1.FileName.ToString().Length > 0)
             {
-                //阻止其他操作
-                SplashScreen.BeginDisplay(WaitTypes.WaitOne);
-                System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-                xml.Load(_dbXMLSetFilePath);
-                System.Xml.XmlNode node = xml.SelectSingleNode("//dbPath");
-                node.InnerText = openFileDialog1.FileName.ToString();
-                xml.Save(_dbXMLSetFilePath);
-                labDBPath.Text = openFileDialog1.FileName.ToString();
-                RestartSystem("数据库路径已更改，软件需关闭后重新开启！");
+                string newPath = openFileDialog1.FileName.ToString();
+                SwitchDBPath(newPath, newPath, "数据库路径已更改，软件需关闭后重新开启！");
             }
             openFileDialog1.Dispose();
+        }
+
+        /// <summary>
+        /// 恢复默认数据库路径
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void butDefaultPath_Click(object sender, EventArgs e)
+        {
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            xml.Load(_dbXMLSetFilePath);
+            string defaultPath = GetDefaultDBPath(xml);
+            // Checked before anything is saved, so the application is never restarted onto a
+            // default file that is not there.
+            if (!File.Exists(defaultPath))
+            {
+                ShowErrorMsg("默认数据库文件不存在：" + defaultPath);
+                return;
+            }
+            DialogResult dr = ShowQuestionMsg(string.Format("当前数据库路径：{0}\r\n默认数据库路径：{1}\r\n数据库文件不会被移动或复制，数据库密码设置保持不变。\r\n是否恢复为默认数据库路径？", labDBPath.Text, defaultPath));
+            // Anything other than Yes leaves the current path untouched.
+            if (dr != DialogResult.Yes)
+            {
+                return;
+            }
+            // The node is blanked instead of being given the default path, so the setting keeps
+            // following defDBPath and the application directory.
+            SwitchDBPath("", defaultPath, "已恢复默认数据库路径，软件需关闭后重新开启！");
+        }
+
+        /// <summary>
+        /// Returns the database path that applies while dbPath is blank: a non-blank defDBPath
+        /// appended to the base directory, otherwise DB\xl.mdb in the base directory.
+        /// </summary>
+        private string GetDefaultDBPath(System.Xml.XmlDocument xml)
+        {
+            string applicationpath = AppDomain.CurrentDomain.BaseDirectory;
+            System.Xml.XmlNode node = xml.SelectSingleNode("//defDBPath");
+            if (!string.IsNullOrEmpty(node.InnerText.Trim()))
+            {
+                return applicationpath + node.InnerText.Trim();
+            }
+            return applicationpath + @"DB\xl.mdb";
+        }
+
+        /// <summary>
+        /// Saves the dbPath node and restarts the application with the given notice.
+        /// </summary>
+        /// <param name="storedPath">Text written to dbPath; blank selects the default.</param>
+        /// <param name="shownPath">Path shown in the label until the restart.</param>
+        /// <param name="noticeMsg">Message shown before the restart.</param>
+        private void SwitchDBPath(string storedPath, string shownPath, string noticeMsg)
+        {
+            //阻止其他操作
+            SplashScreen.BeginDisplay(WaitTypes.WaitOne);
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            xml.Load(_dbXMLSetFilePath);
+            System.Xml.XmlNode node = xml.SelectSingleNode("//dbPath");
+            node.InnerText = storedPath;
+            xml.Save(_dbXMLSetFilePath);
+            labDBPath.Text = shownPath;
+            RestartSystem(noticeMsg);
         }
 
         /// <summary>
@@ -496,8 +543,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Load handler and the four button Click handlers for
-        /// backup, restore, path change and password change.
+        /// Builds the layout and wires the Load handler and the five button Click handlers for
+        /// backup, restore, path change, return to the default path and password change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -520,6 +567,7 @@
             this.tNewPwd = new VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.butChangePath = new System.Windows.Forms.Button();
+            this.butDefaultPath = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.labDBPath = new System.Windows.Forms.Label();
             this.panel3.SuspendLayout();
@@ -712,6 +760,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.butDefaultPath);
             this.groupBox1.Controls.Add(this.butChangePath);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.labDBPath);
@@ -731,6 +780,16 @@
             this.butChangePath.Text = "更改数据库路径";
             this.butChangePath.UseVisualStyleBackColor = true;
             this.butChangePath.Click += new System.EventHandler(this.butChangePath_Click);
+            // 
+            // butDefaultPath
+            // 
+            this.butDefaultPath.Location = new System.Drawing.Point(252, 67);
+            this.butDefaultPath.Name = "butDefaultPath";
+            this.butDefaultPath.Size = new System.Drawing.Size(109, 23);
+            this.butDefaultPath.TabIndex = 3;
+            this.butDefaultPath.Text = "恢复默认路径";
+            this.butDefaultPath.UseVisualStyleBackColor = true;
+            this.butDefaultPath.Click += new System.EventHandler(this.butDefaultPath_Click);
             // 
             // label1
             // 
@@ -782,6 +841,10 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button butChangePath;
+        /// <summary>
+        /// Enabled by ShowInfo only while dbPath holds a path of its own.
+        /// </summary>
+        private System.Windows.Forms.Button butDefaultPath;
         private System.Windows.Forms.Label label3;
         private VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox tNewPwd;
         private System.Windows.Forms.Button butRecoverDb;
